While the skill runs, the hero portrait beside the stage timer just sits there. It appears at full size on activation, looks the same when a charge is spent, and vanishes in a single frame when the skill ends. We want it to react: a short bump in size each time a charge is spent, including the one spent by activation, and a fade to nothing across the half-second exit. Every activation must begin with the portrait at its normal colour and resting size. Refund amounts, charge counts and the exit length stay as they are.

The portrait is an instantiated hero template that the constructor creates, looks up its SpriteRenderer on, and switches off. Activate parents it to the stage timer, places it at a fixed offset and switches it on. Deactivate switches it off again. Between those two points the lines I am looking at do nothing to its size or colour. The player has the hint, refreshed by UpdateHint after the count drops, but the portrait itself gives no sign that a charge has gone, and its disappearance is a hard cut.

The skill already has the two moments I need. ResetPlayTime decrements count and refreshes the hint, so it is the one place where a charge is known to be spent, whether activation or a drag triggers it. The end of the skill is marked in TickRecover, which puts 0.5 into delayToExit once count is at zero and no exit is pending. A bump belongs to the first and a fade to the second, so neither needs a new event or a change in the charge rules.

I want the look of the portrait to be worked out from state on every tick, not set off as a separate animation. A small method takes dt, runs down a pop timer, and writes scale and colour from that timer and from delayToExit. Because it always writes both values, a tick that arrives in an odd state corrects itself. Starting something from inside ResetPlayTime and leaving it to run alone would need its own cancelling when the skill stops early, and that is more machinery than two numbers deserve.

The call goes at the top of Tick, right after base.Tick and ahead of the delayToExit check. That position matters: the portrait has to keep moving during the exit as well as during the refund. If the last charge is spent with nothing to give back, the exit can begin almost at once, and a bump updated only on the refund path would freeze half-way. The price of running before the check is that the fade reads the delay as the previous tick left it, which puts it one frame behind. Nobody will see that.

For the numbers I take a bump of 0.3 over the resting size that shrinks away linearly in 0.25 seconds. Take a charge spent with a resting scale of 1. Under the present lines the scale is 1 just after and still 1 at 0.125 seconds. Under the new ones the first update with no time elapsed gives 1.3, at 0.125 seconds it gives 1.15, and from 0.25 seconds on it is back to 1. Starting at the peak makes the reaction immediate, and a second charge spent during a bump simply jumps back to the peak.

The fade multiplies the portrait's alpha by the share of the exit still left. With delayToExit at 0.4 the present colour is untouched, so an opaque portrait stays at alpha 1; the new result is 0.4 divided by 0.5, or 0.8. At 0.1 it is 0.2. When delayToExit is zero or less no exit is running and the colour is the normal one. Since the divisor has to match the value TickRecover assigns, I give that half second a name and use it in both places, so the fade cannot drift from the exit if someone tunes it later. Its value remains 0.5.

Resting scale needs some care. Assigning a Transform's parent keeps its world size, so Unity may rewrite localScale when the portrait goes under the timer. The value to return to is therefore the one read after parenting, in Activate, and not the one from construction. I still read it once in the constructor too, so that a Deactivate arriving before any Activate restores something sensible instead of a zero vector. The normal colour does not depend on the parent, so the constructor is enough for it.

Reading the scale again on each activation is only safe if the portrait is at rest by then. So Deactivate clears the pop timer and puts back both scale and colour before the object is switched off. That also covers a skill stopped in the middle of a bump or a fade. Activate then applies the state once with a dt of zero, so the portrait already shows the raised size when it appears rather than one frame later.

A rank that grants no charges returns early from ResetPlayTime, before the count drops, so no bump starts there, which is right because nothing was spent. The fade relies on the sprite's shader honouring the renderer's alpha. That is probably so for the hero template, but it is worth checking on screen.

A test should pin the scale at the start, middle and end of a bump, the alpha part-way through the exit, and full restoration after a Deactivate in mid-bump followed by a new activation. It should also confirm that count falls by one per spend and that the exit delay still starts at 0.5, as neither is meant to move.

@@ -60,6 +60,22 @@
         Transform barVfx;
         Vector3 originalDarkfieldPos;
         Vector3 originalStageTimerPos;
+
+        /// <summary>
+        /// Seconds between the last payout and Deactivate; the portrait fades out over them.
+        /// </summary>
+        const float ExitDelay = 0.5f;
+        /// <summary>
+        /// Length of the portrait's bump in seconds, and how far it starts above the resting size.
+        /// </summary>
+        const float FacePopDuration = 0.25f;
+        const float FacePopScale = 0.3f;
+        /// <summary>
+        /// Seconds left of the bump that a spent charge starts.
+        /// </summary>
+        float facePopTime;
+        Vector3 originalFaceScale;
+        Color originalFaceColor;
         #endregion
 		
         public Skill_SPP_RESET_TIME(SkillProperties props, int level)
@@ -75,6 +91,8 @@
             faceTr = ((GameObject)MonoBehaviour.Instantiate(CharacterPool.Instance.baseHeroTemplate.gameObject, Vector3.zero, Quaternion.identity)).transform;
             faceTr.gameObject.SetActive(true);
             face = faceTr.GetComponentInChildrenFast<SpriteRenderer>();
+            originalFaceScale = faceTr.localScale;
+            originalFaceColor = face.color;
             faceTr.gameObject.SetActive(false);
             // These positions are put back in Deactivate after Activate changes the depth of both
             // HUD objects.
@@ -119,9 +137,32 @@
             }
         }
 		
+        /// <summary>
+        /// Sets the portrait's size and colour from the current state: enlarged right after a
+        /// charge is spent, and fading while the exit delay runs down.
+        /// </summary>
+        void TickFace(float dt)
+        {
+            facePopTime = Mathf.Max(facePopTime - dt, 0.0f);
+            float pop = 1.0f + FacePopScale * facePopTime / FacePopDuration;
+            faceTr.localScale = originalFaceScale * pop;
+
+            Color color = originalFaceColor;
+            if (delayToExit > 0.0f)
+            {
+                color.a *= Mathf.Clamp01(delayToExit / ExitDelay);
+            }
+            face.color = color;
+        }
+
         public override void Tick(float dt)
         {
             base.Tick(dt);
+
+            #region added
+            // Runs before the exit check so that the portrait also animates during the exit.
+            TickFace(dt);
+            #endregion
 			
             if (delayToExit > 0)
             {
@@ -175,6 +216,10 @@
             TintBackground(Color.yellow);
             faceTr.parent = Hud.Instance.stageTimer.transform;
             faceTr.localPosition = new Vector3(-100f, -100f, -2f);
+            // Parenting keeps the world size and may change localScale, so the resting scale is
+            // read only now.
+            originalFaceScale = faceTr.localScale;
+            TickFace(0.0f);
             faceTr.gameObject.SetActive(true);
             #endregion
         }
@@ -185,6 +230,10 @@
             Hud.Instance.darkField.transform.position = originalDarkfieldPos;
             Hud.Instance.stageTimer.transform.position = originalStageTimerPos;
             TintBackground(Color.white);
+            // The next activation reads the resting scale again, so leave the portrait at rest.
+            facePopTime = 0.0f;
+            faceTr.localScale = originalFaceScale;
+            face.color = originalFaceColor;
             faceTr.gameObject.SetActive(false);
             #endregion
             base.Deactivate();
@@ -197,6 +246,8 @@
 			
             --count;
             UpdateHint(rank, count);
+            // Every spent charge bumps the portrait.
+            facePopTime = FacePopDuration;
 			
             // A refund still paying out from the previous charge is granted in full before the new
             // one is computed.
@@ -241,7 +292,7 @@
 				
                 Hud.Instance.darkField.gameObject.SetActive(false);
                 if (count <= 0 && delayToExit <= 0.0f)
-                    delayToExit = 0.5f;
+                    delayToExit = ExitDelay;
 
                 return;
             }
